After a player asks to check a friend's GID, the panel waits for that GID with no time limit, so a mistyped GID keeps it waiting indefinitely, and a very late reply is still acted on. The wait should give up after a limit adjustable in the inspector, with unlimited waiting still possible.

WaitTimeShowCheckTeacherName loops on GetFriendData().ContainsKey(_gid) and yields once per frame. The only way out of that loop is the key turning up; otherwise it runs until the component goes away. A GID that no player owns probably never gets into the friend data, so a typo leaves the coroutine polling for as long as the panel lives. An answer that arrives minutes later is still picked up, when the player has likely moved on.

I want the limit to be a serialized field beside the other inspector fields, because the right number depends on how slow the server can be, and that is better tuned on the panel than in code. Ten seconds is my default, a judgement and not a measured figure. Zero or less keeps the unlimited wait. I measure with Time.realtimeSinceStartup because summing Time.deltaTime would stretch the wait whenever the time scale is lowered, and at scale zero it would never end.

Take a GID that never appears, with the wait starting at 100 seconds of real time. Today the loop is still yielding at 110, 200 and beyond. With the default limit it ends on the first frame at or after 110 and nothing past the loop runs. If the GID appears at 102, the loop ends normally and the nickname is read just as now. A GID already in the friend data skips the loop entirely, so trying again after a late reply succeeds at once.

The key is tested before the deadline, so data that lands on the expiry frame still counts. Giving up is silent: I would need a suitable system message to tell the player, and which one fits still has to be checked. A test should pin down an early arrival, expiry with no arrival, arrival on the expiry frame, and a limit of zero that keeps polling. The comment saying there is no timeout stops being true, so it has to be rewritten too.

@@ -49,6 +49,13 @@
         [SerializeField]
         private GameObject _btnDetermine;
 
+        /// <summary>
+        /// Seconds to wait for a checked GID to appear in the friend data.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float _checkTeacherTimeout = 10f;
+
         private void Awake()
         {
             // The button passes its own GameObject to OnCheckTeacherName, which ignores it and
@@ -156,10 +163,16 @@
         /// </summary>
         private IEnumerator WaitTimeShowCheckTeacherName(string _gid)
         {
-            // Polls once per frame with no timeout. If the GID never appears, the loop runs until
-            // this component is disabled or destroyed, which stops its coroutines.
+            // Polls once per frame until the GID appears or _checkTeacherTimeout runs out. The
+            // limit is measured in real time, so the time scale does not stretch it.
+            float _deadline = Time.realtimeSinceStartup + _checkTeacherTimeout;
             while (!SingletonBase<Player>.Instance.PlayerFriend.GetFriendData().ContainsKey(_gid))
             {
+                // The GID is tested first, so data landing on the last frame still counts.
+                if (_checkTeacherTimeout > 0f && Time.realtimeSinceStartup >= _deadline)
+                {
+                    yield break;
+                }
                 yield return null;
             }
             string _teacherName = SingletonBase<Player>.Instance.PlayerFriend.GetFriendData()[_gid].NickName;
